All three LedBlink overloads repeat the same "is there a controller" check and differ only in the call they forward. Controller setup is an if/else chain that reads the product family up to twice and spells out a redundant null assignment. Simplify both so each overload only states what it forwards and the family choice reads as one decision. Callers must see no difference in behavior.

Right now each LedBlink overload wraps its forwarding call in its own `if (m_modularLedControl != null)` block. The three blocks are identical apart from the arguments passed to ModularLedBlink. The copies have already drifted in small ways, such as trailing whitespace after two of the closing braces. The next overload would most likely be pasted from one of them again. Setup has the same kind of sprawl. InitializeControlObject compares SystemInfo.ProductFamily against FormFactorSA and then, in a separate condition, against TrxModuleSA, which reads the property a second time. Its final else assigns null to a field that already starts as null.

For the overloads, I want one private helper that takes an Action<IModularLEDControl> and runs it only when a controller exists. Each overload then becomes a single line that says what it forwards. Action comes from System, which is already imported. The helper copies the field into a local before testing it. That way the test and the call always use the same reference, with no extra behavior attached.

I also considered collapsing the overloads into one method with optional arguments. I rejected it because SubInstrumentUpdate calls both the int and the IxSAProcessConfiguration forms, and the interface takes those as distinct overloads. The public signatures and their documentation therefore stay exactly as they are.

For setup, I want a static factory that switches on SystemInfo.ProductFamily once and returns the matching controller, or null by default. InitializeControlObject then just assigns the result. I could also switch inline and assign the field in each case, but returning from each case removes the break statements. The comment about which families get a controller moves onto the factory, where it still holds. This relies on ProductFamilyEnum being a real enum, which its name and the existing == comparisons make likely. That still has to be checked against the definition. Reading the family once instead of twice should make no difference, unless the property changes between two reads in the same call, which it probably never does.

Edge cases match the old behavior. For FormFactorSA, the old code and the new code both build a ModularSweptSALEDControl, so LedBlink(QuickBlink, 3) forwards status QuickBlink and index 3 to it. For any family other than FormFactorSA and TrxModuleSA, both versions leave the field null, and LedBlink(Off, m_xsaProcConfig) returns without doing anything. The static m_LedControl field and the Instance getter are untouched. The test that resets m_LedControl through reflection still finds the field under the same name and flags.

A test should pin three things. On a family with no controller, each overload returns quietly. On FormFactorSA, Instance ends up holding the swept controller. After the reflection reset, a new Instance rebuilds the controller instead of keeping the old one.

@@ -52,10 +52,7 @@
         /// <param name="status">On, Off, Blink, QuickBlink</param>
         public void LedBlink(ModularLEDStatus status)
         {
-            if (m_modularLedControl != null)
-            {
-                m_modularLedControl.ModularLedBlink(status);
-            }
+            InvokeControl(control => control.ModularLedBlink(status));
         }
 
         /// <summary>
@@ -66,10 +63,7 @@
         /// <param name="moduleIndex">Swept_SA, CXA-VM - not used, Index for module selection in the control class</param>
         public void LedBlink(ModularLEDStatus status, int moduleIndex)
         {
-            if (m_modularLedControl != null)
-            {
-                m_modularLedControl.ModularLedBlink(status, moduleIndex);
-            }        
+            InvokeControl(control => control.ModularLedBlink(status, moduleIndex));
         }
 
         /// <summary>
@@ -80,10 +74,7 @@
         /// <param name="xsaProcConfig">IxSAProcessConfiguration for xSA used to creat and intialize the LED controll class.</param>
         public void LedBlink(ModularLEDStatus status, IxSAProcessConfiguration xsaProcConfig)
         {
-            if (m_modularLedControl != null)
-            {
-                m_modularLedControl.ModularLedBlink(status, xsaProcConfig);
-            } 
+            InvokeControl(control => control.ModularLedBlink(status, xsaProcConfig));
         }
 
         /// <summary>
@@ -91,21 +82,37 @@
         /// </summary>
         private void InitializeControlObject()
         {
-            // Only FormFactorSA and TrxModuleSA get a controller. For any other family the field
-            // stays null and every LedBlink overload does nothing.
-            if (SystemInfo.ProductFamily == ProductFamilyEnum.FormFactorSA)
+            m_modularLedControl = CreateControlObject();
+        }
+
+        /// <summary>
+        /// Only FormFactorSA and TrxModuleSA get a controller. For any other family this returns
+        /// null and every LedBlink overload does nothing.
+        /// </summary>
+        private static IModularLEDControl CreateControlObject()
+        {
+            switch (SystemInfo.ProductFamily)
             {
-                // Create a Swept_SA LED control instance
-                m_modularLedControl = new ModularSweptSALEDControl();
+                case ProductFamilyEnum.FormFactorSA:
+                    // Create a Swept_SA LED control instance
+                    return new ModularSweptSALEDControl();
+                case ProductFamilyEnum.TrxModuleSA:
+                    // Create a TRx LED control instance
+                    return new ModularTrxLEDControl();
+                default:
+                    return null;
             }
-            else if (SystemInfo.ProductFamily == ProductFamilyEnum.TrxModuleSA)
+        }
+
+        /// <summary>
+        /// Runs the action on the control class. No action will be performed if no modular hardware is present.
+        /// </summary>
+        private void InvokeControl(Action<IModularLEDControl> action)
+        {
+            IModularLEDControl control = m_modularLedControl;
+            if (control != null)
             {
-                // Create a TRx LED control instance
-                m_modularLedControl = new ModularTrxLEDControl();
-            }
-            else
-            {
-                m_modularLedControl = null;
+                action(control);
             }
         }
     }
